The account tests leave state behind whenever an assertion fails partway. The saved "hero" and "guard" accounts live in the encrypted accounts file, so a failed run leaves them saved for the next test or run. The handler attached to `Accounts.Changed` stays subscribed, and the wrong-password test never stops its server on failure. The claim test says a typed login can be claimed only once but never checks it. The offline add is also not checked to save nothing. Cleanup should happen however a test ends, and both promises should be asserted.

These tests drive the real `Accounts` store against a local server. `Accounts.Load()` reads an encrypted file, and the first test reloads it to prove the round trip, so a saved account outlives the test that saved it. The cleanup in each test runs only on the success path. In the first test the account is removed in the body and the `finally` only stops the server. In the claim test, `Accounts.Changed -= seen` comes right after the `Claim` call, and `Accounts.Remove("guard")` is the last statement of the `try`. In the wrong-password test there is no `try` at all. Any failing assertion before `s.Stop()` leaves the listener running.

So one failure spreads. Say the first test fails at the check that two codes differ. "hero" is still saved with a live token. The next run calls `Accounts.Add("hero", ...)` against a store that already holds that login. Whatever `Add` does then, the failure is reported in the wrong place. The claim test is the same: a failure after the claim leaves "guard" saved. The wrong-password test counts `Accounts.List` before and after, so a leftover does not break it today. But its premise is that it starts without "guard". The `Changed` handler is worse. If `Claim` throws, the lambda stays subscribed and keeps writing into a closed-over local for every later change in the process.

The fix is to make cleanup unconditional and to make each test start from a known state. A small private helper, `Forget`, removes a login only if `Accounts.Find` returns it. `Find` returning null for an absent login is exactly what the first test asserts after `Remove`, so that guard is safe. I do not know whether `Remove` tolerates an unknown login, so I avoid calling it blindly. Each of the two account tests calls the helper right after `Load()`, to clear anything an earlier run that died mid-way left behind. It calls it again in `finally`, before `s.Stop()`. The order matters. The first test shows that `Remove` revokes the token on the server: after removal, re-adding the same token gives "revoked". So removal has to happen while the listener is still up. I put that in a comment on the helper.

I considered calling `Accounts.Remove` directly in each `finally`, as the bodies do now. On the success path of the first test, though, the account is already gone, and in that test's final step it is dropped once the server reports the token revoked. An unconditional second `Remove` would depend on behaviour I have not checked. The conditional helper costs one line per call and is correct on every path.

For the claim test, `changed` and `seen` move above the `try` so the `finally` can unsubscribe. The subscription itself stays inside the `try`, after `Load()` and `Forget`. Unsubscribing a delegate that was never added is harmless for a C# event, so the `finally` is safe even if `Load()` throws first. One detail: `Forget` runs before the subscription. If a leftover "guard" exists, its removal may raise `Changed`, and that must not count toward the claim's notification.

The wrong-password test needs different handling because it stops the server on purpose midway to provoke "offline". Calling `Stop()` again in a `finally` could be fine or could throw; I do not know. So a `stopped` flag is set right after the deliberate `Stop()`, and the `finally` stops the server only if the flag is still false. On the success path the server is stopped exactly once, as today. On a failure before that point, the `finally` stops it.

The note asks for two sharper checks. The claim test's own comment says the claim endpoint deletes the entry, "so a claim works once", but nothing asserts it. Before the post, `Accounts.Claim(secret)` on an unknown secret gives `Error == "none"`. After the successful claim, the same secret must give "none" again. I place that assertion right after `Assert.True(changed)`. A repeated successful claim would show up there rather than as a vague later failure.

The offline case is the second gap. `Assert.Equal("offline", Accounts.Add("guard", "moonlit2", "4711").Error)` checks the error, but not that a failed add leaves the list alone. The count is already compared once before the server stops. Comparing it again after the offline attempt pins down the same rule for the unreachable case: a failed add saves nothing.

Two examples. First, suppose the first test's `Assert.NotEqual(first.Value, second.Value)` fails. Today the `finally` only stops the server, and "hero" stays in the file with a live token. With the change, `Forget("hero")` finds it, `Remove` revokes it while the server is still listening, and only then does `Stop()` run. Second, suppose `Assert.Equal("need_code", ...)` fails in the wrong-password test. Today the exception skips `s.Stop()` and the listener stays open. With the change, `stopped` is still false, so the `finally` stops it.

Nothing visible to callers changes. `Accounts`, `Env` and `Ticket` keep their existing calls with the same arguments; the only added calls are `Find` and `Remove` through `Forget`, and one more `Claim`. The ticket test already has correct cleanup and no account state, so it stays as it is. Its closing lines are only the anchor for the helper. No assertion is dropped or loosened. The removal of "guard" moves from the end of the `try` into the `finally`, where it also runs on failure.

What the tests now pin down: a claim works once; an offline add saves nothing, just like a wrong password or a missing code; and every test leaves the stored accounts, the event subscribers and the listener as it found them, whether it passes or fails.

@@ -15,6 +15,7 @@
             try
             {
                 Accounts.Load();
+                Forget("hero");                                   // a run that died mid-way may have left it saved
                 Accounts.Answer added = Accounts.Add("hero", "sunrise1", "");
                 Assert.Null(added.Error);
                 SavedAccount saved = Accounts.Find("hero");
@@ -36,33 +37,48 @@
                 Assert.Equal("revoked", Accounts.Code("hero").Error);
                 Assert.Null(Accounts.Find("hero"));              // dropped once the server revoked it
             }
-            finally { s.Stop(); }
+            finally
+            {
+                Forget("hero");
+                s.Stop();
+            }
         }
 
         [Fact]
         public void Add_with_a_wrong_password_saves_nothing_and_an_unreachable_site_is_offline()
         {
             StandInServer s = Env.Serve(Env.Game(), 1);
-            Accounts.Load();
-            int before = Accounts.List.Count;
-            Assert.Equal("wrong", Accounts.Add("guard", "nope", "").Error);
-            Assert.Equal("need_code", Accounts.Add("guard", "moonlit2", "").Error);
-            Assert.Equal(before, Accounts.List.Count);
-            // With the listener closed, the request cannot connect, which Accounts reports as
-            // offline.
-            s.Stop();
-            Assert.Equal("offline", Accounts.Add("guard", "moonlit2", "4711").Error);
+            bool stopped = false;
+            try
+            {
+                Accounts.Load();
+                int before = Accounts.List.Count;
+                Assert.Equal("wrong", Accounts.Add("guard", "nope", "").Error);
+                Assert.Equal("need_code", Accounts.Add("guard", "moonlit2", "").Error);
+                Assert.Equal(before, Accounts.List.Count);
+                // With the listener closed, the request cannot connect, which Accounts reports as
+                // offline.
+                s.Stop();
+                stopped = true;
+                Assert.Equal("offline", Accounts.Add("guard", "moonlit2", "4711").Error);
+                Assert.Equal(before, Accounts.List.Count);
+            }
+            finally
+            {
+                if (!stopped) s.Stop();
+            }
         }
 
         [Fact]
         public void A_login_typed_in_the_game_is_claimed_once_the_game_side_recorded_its_hash()
         {
             StandInServer s = Env.Serve(Env.Game(), 1);
+            bool changed = false;
+            Action seen = delegate { changed = true; };
             try
             {
                 Accounts.Load();
-                bool changed = false;
-                Action seen = delegate { changed = true; };
+                Forget("guard");
                 Accounts.Changed += seen;
                 string secret = Guid.NewGuid().ToString("N");
                 Assert.Equal("none", Accounts.Claim(secret).Error);
@@ -72,14 +88,18 @@
                 // entry, so a claim works once.
                 Env.Post(s, "/standin/typed", "{\"login\":\"guard\",\"password\":\"moonlit2\",\"hash\":\"" + StandInServer.Sha256Hex(secret) + "\"}");
                 Accounts.Answer claimed = Accounts.Claim(secret);
-                Accounts.Changed -= seen;
                 Assert.Null(claimed.Error);
                 Assert.Equal("guard", claimed.Login);
                 Assert.True(changed);
+                Assert.Equal("none", Accounts.Claim(secret).Error);   // the typed entry is gone after one claim
                 Assert.Equal(16, Accounts.Code("guard").Value.Length);
-                Accounts.Remove("guard");
             }
-            finally { s.Stop(); }
+            finally
+            {
+                Accounts.Changed -= seen;
+                Forget("guard");
+                s.Stop();
+            }
         }
 
         [Fact]
@@ -97,5 +117,13 @@
             }
             finally { s.Stop(); }
         }
+
+        // Removes a saved account left behind by this or an earlier run. Remove revokes the token
+        // on the server, so call this before Stop.
+        private static void Forget(string login)
+        {
+            if (Accounts.Find(login) != null)
+                Accounts.Remove(login);
+        }
     }
 }
